The two Log overloads of InstanceLogger each carry their own copy of the rule for turning message parts into one prefixed text, and only one copy explains why it is written that way. A later change to the joining or the prefixing could easily reach one overload and miss the other. The same SA1650 suppression is also repeated word for word on all four overriding members. Please make the text rule and the suppression each live in one place. Logged output, exceptions, levels and public signatures must stay exactly as they are.

InstanceLogger has two Log overloads, one with an exception and one without. Both do the same work before they reach the wrapped logger: every FormattableString is rendered with ToString, the results are joined with a single space, and the joined text goes into a "{0}{1}" format behind the prefix. These two statements are written out twice. The only real difference is whether an exception travels along to BaseLogger.

The duplication matters because the rule has details that are easy to break. The prefix is followed by the message with no separator, and the message is handed over as an argument and not as part of the format string, so that braces in it are not read as placeholders. The comments explaining this sit in the first overload; the second only points back with "the same flattening as the overload above". Someone who changes the separator in one place gets a logger whose plain entries and exception entries look different, and nothing in the compiler would object.

The attributes show the same pattern. Each of the four overriding members carries an identical two-line SuppressMessage for SA1650, with the same justification. They make up a good part of what a reader has to skip over, and none of them says anything specific to its member.

For the text I want a private helper, PrefixMessage, that takes the array of parts and returns the finished FormattableString. Each overload then becomes one call to BaseLogger.Log. Returning a FormattableString rather than a string is deliberate: it keeps the "{0}{1}" construction inside the helper, so no overload can hand the raw text over as a format by mistake. It also means the argument passed to BaseLogger.Log has the same static type as today, so the same overload of the wrapped logger is chosen.

The tempting alternative is to let the plain overload call the exception overload with a null exception. I reject that. The wrapped logger would then receive a different call from the one it receives now, and whether it treats a null exception like no exception at all is something I would have to check for every implementation. There is a second problem: InstanceLoggerContext derives from this class and overrides both Log methods, so a virtual call from one overload to the other could land in the derived version and probably do its extra work twice. A private, non-virtual helper avoids both problems and adds nothing to the surface that derived classes see.

For the suppression I put one attribute on the class. A SuppressMessage on a type covers the members declared inside it, so the four copies become unnecessary. The scope does grow a little: SA1650 is now also silent for the class summary, the constructor and the new helper. For a documentation rule in a class this small I find that acceptable, and I word the justification so that it names the overriding members as the reason. The attribute is not inherited, so InstanceLoggerContext is not affected by it.

Two inputs show that the output holds. With prefix "X:" and the parts "a" and "b", the present lines join to "a b" and pass a format "{0}{1}" with the arguments "X:" and "a b", which renders as "X:a b". Through the helper the arguments are the same two strings and the result is again "X:a b". With a single part that renders as the literal text {0}, today's result is "X:{0}", because that text is only an argument; the helper builds it the same way, so it stays "X:{0}". Both hold for the exception overload too, which forwards the exception object untouched.

The edges stay where they are. An empty array joins to an empty string, so only the prefix is logged. A null array still fails in Select with an ArgumentNullException before anything is written to the wrapped logger. Formatting still happens eagerly, on the calling thread and in its current culture, since ToString is called inside the helper before BaseLogger.Log is entered. InstanceLoggerFactory constructs the logger with a base logger and a prefix, and that is not touched either.

A test should pin down the agreement between the two overloads: give both the same parts, capture what a fake base logger receives, and compare the rendered texts, the levels and, for the second overload, the exception reference. One case with several parts and one with braces in the rendered text are enough to guard the two details that matter. The attribute needs no test; a build with the analyzer switched on shows whether SA1650 stays quiet for the four members.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Implements a logger that prefixes its output.
     /// </summary>
+    [SuppressMessage("Documentation", "SA1650:Element documentation should begin with a recognized",
+        Justification = "The overriding members use the base class documentation.")]
     public class InstanceLogger : LoggerBase
     {
         /// <summary>
@@ -40,16 +42,12 @@
         }
 
         /// <inheritdoc cref="ILogger.BeginLoggingContext(FormattableString[])"/>
-        [SuppressMessage("Documentation", "SA1650:Element documentation should begin with a recognized",
-            Justification = "The base class documentation is used.")]
         public override ILoggingContext BeginLoggingContext(params FormattableString[] value)
         {
             return new InstanceLoggerContext(this, _prefix, value);
         }
 
         /// <inheritdoc cref="ILogger.BeginLoggingContext(ILoggingContext, FormattableString[])"/>
-        [SuppressMessage("Documentation", "SA1650:Element documentation should begin with a recognized",
-            Justification = "The base class documentation is used.")]
         public override ILoggingContext BeginLoggingContext(ILoggingContext contextToClone, params FormattableString[] value)
         {
             // A given context is cloned onto this logger and the new context is begun from the
@@ -59,28 +57,33 @@
         }
 
         /// <inheritdoc cref="ILogger.Log(LogLevel,FormattableString[])"/>
-        [SuppressMessage("Documentation", "SA1650:Element documentation should begin with a recognized",
-            Justification = "The base class documentation is used.")]
         public override void Log(LogLevel logLevel, params FormattableString[] message)
         {
-            // Each part is formatted with ToString in the current culture, and the parts are
-            // joined with single spaces. For example, parts "a" and "b" with prefix "X:" give "X:a
-            // b".
-            string messageStr = string.Join(" ", message.Select(m => m.ToString()));
-            // The text goes in as an argument of a "{0}{1}" format, so braces inside the message
-            // are not parsed again as placeholders.
-            this.BaseLogger.Log(logLevel, FormattableStringFactory.Create("{0}{1}", this._prefix, messageStr));
+            this.BaseLogger.Log(logLevel, this.PrefixMessage(message));
         }
 
         /// <inheritdoc cref="ILogger.Log(Exception,LogLevel,FormattableString[])"/>
-        [SuppressMessage("Documentation", "SA1650:Element documentation should begin with a recognized",
-            Justification = "The base class documentation is used.")]
         public override void Log(Exception exception, LogLevel logLevel, params FormattableString[] message)
         {
-            // The same flattening as the overload above; the exception is passed to the wrapped
-            // logger as it is.
+            // The exception is passed to the wrapped logger as it is.
+            this.BaseLogger.Log(exception, logLevel, this.PrefixMessage(message));
+        }
+
+        /// <summary>
+        /// Flattens the parts of a message into one text and puts the prefix in front of it.
+        /// </summary>
+        /// <param name="message">The message parts, in the order in which they should appear.</param>
+        /// <returns>The prefixed message, ready to be passed to the wrapped logger.</returns>
+        private FormattableString PrefixMessage(FormattableString[] message)
+        {
+            // Each part is formatted with ToString in the current culture, and the parts are
+            // joined with single spaces. For example, parts "a" and "b" with prefix "X:" give
+            // "X:a b".
             string messageStr = string.Join(" ", message.Select(m => m.ToString()));
-            this.BaseLogger.Log(exception, logLevel, FormattableStringFactory.Create("{0}{1}", this._prefix, messageStr));
+
+            // The text goes in as an argument of a "{0}{1}" format, so braces inside the message
+            // are not parsed again as placeholders.
+            return FormattableStringFactory.Create("{0}{1}", this._prefix, messageStr);
         }
     }
 }
